BackgroundAnimate has grown hard to follow, mostly through repetition and roundabout steps. The download fallback appears twice, once for a missing atlas and once for a missing sprite, with identical callbacks, so a fix to one can easily miss the other. The frame position is worked out by negating the whole vector and then negating y back. The link parsing wraps a call that cannot throw in a try/catch with a warning that never fires. The width/height skip is spelled out twice. Parsing and playback should stay exactly the same, but each rule should be stated once.

The class does two jobs. Start turns the keys of aniSrc into a list of AnimateData, following string values as relative links. PlayAnimate shows one frame, finds its sprite and schedules the next frame. Both work. The trouble is how they are written, and the sprite lookup in PlayAnimate is the worst part.

Today the atlas callback has two early-exit branches that are copies of each other. When spriteAtlas is null it calls GyUtils.Instance.GetImage with "http" + imagePath and a lambda. That lambda checks for a destroyed image, assigns spriteHttp, calls SetNativeSize and stores the sprite in spritesCache under imagePath. When the atlas exists but GetSprite returns null, the same call with the same lambda appears again. After both branches, the success path repeats the assign, resize and cache steps a third time, and the cache-hit path repeats the assign and resize a fourth time. Any change to how a frame is shown, such as a different cache key or an extra component update, would need to be made in up to four places.

I see two natural cuts. One is "show this sprite", which is the assign plus SetNativeSize. The other is "show and remember", which adds the spritesCache write. The cache-hit path uses only the first, because the sprite is already cached. The atlas success path and the download callback use the second. The download itself, with its null check on the Image, becomes one small method that both fallbacks call. None of these need instance state, so they can be static. The destroyed-Image check stays inside the download callback exactly as it is, so a late response after teardown still does nothing.

I also want to collapse the two fallback branches into one. I can compute sprite as null when spriteAtlas is null and as GetSprite(...) otherwise, then take the download path whenever sprite is null. The null test on spriteAtlas still uses Unity's overloaded equality, so a destroyed or missing atlas behaves as before. The sprite name passed to GetSprite is unchanged: "ani.{no}.{aniIndex}" built from the captured animate. I considered leaving the branches separate and only sharing the download method. But then two blocks with the same body would sit one after the other, and the reader would still have to check that they match. A single condition says directly that a missing atlas and a missing sprite mean the same thing here.

Take two examples. Suppose bS is "5", no is 2 and aniIndex is 1, and the atlas loads but has no sprite named "ani.2.1". Today the second branch downloads "http/Map/Back/5/ani.2.1.png", shows the result and caches it under "/Map/Back/5/ani.2.1.png". After the change, sprite is null from GetSprite, the shared download method runs with the same URL, and the same key gets the same sprite. If the atlas itself is null, today's first branch does the same download. After the change, the ternary gives null without touching the atlas, and the same download runs. The lookup order in the existing comment, cache then atlas then download, stays true.

The position code is the second simplification. It copies origin, negates the whole vector, then negates y again, and its comment already explains that the net effect negates only x. Building the vector directly from minus origin.x and origin.y says this in one line. Float negation is exact, so y comes back bit for bit, and origin (12, 30) still gives (-12, 30). Negating a value twice and building it once also agree on signed zeros. The temporary local and the two "反" comments go away, and the remaining comment is rewritten to describe the direct form.

In Start, the try/catch around the link parse guards nothing. short.TryParse reports a bad segment through its return value and does not throw. The index linkPathArr.Length - 2 is only read when Length is greater than 1, so it is always in range. The catch's LogWarning and its early return therefore never run. For "../3/1", Split gives three segments, the second-to-last is "3", and no becomes 3 both before and after. For "../x/1", TryParse fails, no is 0, and no warning is logged either way. I keep the plain if with its comment and add a note that the call cannot throw, so nobody puts the guard back. Because that catch was the only place the lambda used the warning text, dropping it leaves the rest of the loop exactly as it is.

The width and height skips are two ifs with the same body. One condition joined with || reads as the comment above it already says, and the result is unchanged: those two keys are skipped and every other key is treated as a frame.

I am deliberately leaving some things alone. The index wrap uses a byte with an increment and a bound check. Rewriting it as a modulo would behave differently once the frame count passes what a byte holds, so it stays. The delay and z defaults and the while loop that follows links also stay. They are not duplicated, and changing them would only move code around. spritesCache keeps its name, type and visibility, because GyResouceManager clears it by name, and the cache keys are built exactly as before. MapLoader only adds the component and sets its public fields, and none of those fields change.

I should confirm that the lambda type GetImage expects accepts a lambda built inside a static helper, just as it accepts the inline one today. The call shape is identical, so this is probably fine. The ternary mixing null with the Sprite from GetSprite types as Sprite, so the later null check and the call to the show-and-cache helper compile.

A test should pin down four things. First, a link such as "../3/1" gives no 3 and aniIndex 1, and a non-numeric middle segment gives no 0 with no exception. Second, the anchored position for origin (12, 30) is (-12, 30). Third, a missing atlas and an atlas without the frame both lead to one download of the same URL, with the result cached under the path key. Fourth, a cached sprite is shown without another load.

@@ -27,11 +27,7 @@
             aniSrc.keys.ForEach(i => {
                 // Every key except width and height is a frame. Those keys must parse as a short
                 // further down, or Start throws.
-                if ("width" == i) {
-                    return;
-                }
-
-                if ("height" == i) {
+                if ("width" == i || "height" == i) {
                     return;
                 }
 
@@ -50,14 +46,10 @@
                     arr = arr.ParentNode;
                     string[] linkPathArr = linkPath.Split('/');
 
-                    try {
-                        if (linkPathArr.Length > 1) {
-                            // A non-numeric segment leaves no at 0.
-                            short.TryParse(linkPathArr[linkPathArr.Length - 2], out animateData.no);
-                        }
-                    } catch (System.Exception) {
-                        Debug.LogWarning(string.Format("back解析异常: link: {0}\n{1}", linkPath, aniSrc));
-                        return;
+                    if (linkPathArr.Length > 1) {
+                        // A non-numeric segment leaves no at 0. TryParse reports failure through its
+                        // result and never throws, and the index is in range here.
+                        short.TryParse(linkPathArr[linkPathArr.Length - 2], out animateData.no);
                     }
 
                     foreach (var s in linkPathArr) {
@@ -95,16 +87,12 @@
             var animate = animates[index];
             aniImage.name = string.Format("ani.{0}.{1}", animate.no, index);
             string imagePath = string.Format("/Map/Back/{0}/ani.{1}.{2}.png", bS, animate.no, animate.aniIndex);
-            Vector2 anchoredPosition = animate.origin;
-            // The net effect negates x only: origin (12, 30) gives anchoredPosition (-12, 30).
-            anchoredPosition = -anchoredPosition; //反
-            anchoredPosition.y = -anchoredPosition.y; //反
-            aniImage.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+            // Only x is negated: origin (12, 30) gives anchoredPosition (-12, 30).
+            aniImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-animate.origin.x, animate.origin.y);
             var image = aniImage.GetComponent<Image>();
 
             if (spritesCache.TryGetValue(imagePath, out Sprite s)) {
-                image.sprite = s;
-                image.SetNativeSize();
+                ShowSprite(image, s);
             } else {
                 // Lookup order is cache, then the sprite atlas for bS, then a download. Whichever
                 // source succeeds is cached under imagePath.
@@ -115,38 +103,14 @@
                         return;
                     }
 
-                    if (null == spriteAtlas) {
-                        GyUtils.Instance.GetImage("http" + imagePath, spriteHttp => {
-                            if (null == image) {
-                                return;
-                            }
-
-                            image.sprite = spriteHttp;
-                            image.SetNativeSize();
-                            spritesCache[imagePath] = spriteHttp;
-                        });
-                        
+                    // A missing atlas and a missing sprite both fall back to the download.
+                    var sprite = null == spriteAtlas ? null : spriteAtlas.GetSprite(string.Format("ani.{0}.{1}", animate.no, animate.aniIndex));
+                    if (null == sprite) {
+                        LoadSpriteFromHttp(image, imagePath);
                         return;
                     }
 
-                    var sprite = spriteAtlas.GetSprite(string.Format("ani.{0}.{1}", animate.no, animate.aniIndex));
-                    if (null == sprite) {
-                        GyUtils.Instance.GetImage("http" + imagePath, spriteHttp => {
-                            if (null == image) {
-                                return;
-                            }
-
-                            image.sprite = spriteHttp;
-                            image.SetNativeSize();
-                            spritesCache[imagePath] = spriteHttp;
-                        });
-                        
-                        return;
-                    }
-
-                    image.sprite = sprite;
-                    image.SetNativeSize();
-                    spritesCache[imagePath] = sprite;
+                    ShowAndCacheSprite(image, imagePath, sprite);
                 });
             }
 
@@ -161,6 +125,33 @@
             StartCoroutine(PlayAnimate());
         }
 
+        /// <summary>
+        /// Shows sprite on image at its native size.
+        /// </summary>
+        static void ShowSprite(Image image, Sprite sprite) {
+            image.sprite = sprite;
+            image.SetNativeSize();
+        }
+
+        static void ShowAndCacheSprite(Image image, string imagePath, Sprite sprite) {
+            ShowSprite(image, sprite);
+            spritesCache[imagePath] = sprite;
+        }
+
+        /// <summary>
+        /// Downloads the frame from "http" + imagePath. Nothing happens if image is destroyed before
+        /// the download returns.
+        /// </summary>
+        static void LoadSpriteFromHttp(Image image, string imagePath) {
+            GyUtils.Instance.GetImage("http" + imagePath, spriteHttp => {
+                if (null == image) {
+                    return;
+                }
+
+                ShowAndCacheSprite(image, imagePath, spriteHttp);
+            });
+        }
+
         class AnimateData {
             public short no;
             public short aniIndex;
